Make free-spins recovery stop properly when its cancellation token is cancelled. Today the short pause before the progression chests are disabled ignores the token, and nothing between the steps checks it. A recovery that has been called off can therefore still change the footer, post the win, refresh the fake reels and disable the chests. Once the token is cancelled, the worker should not go on to refresh the reels or disable the chests, and an already cancelled token should change nothing. Such a recovery should end with OperationCanceledException. Uncancelled recovery must keep its order and pauses.

DoWorkAsync receives a CancellationToken but uses it only in part. It calls ToBusySpin on the footer and posts DefaultUpdateWinEvent without looking at the token. It then passes the token to SwitchAsync, and calls UpdateFakeReels as soon as that await completes. The next wait, GameTimer.Wait(ProgressionLoadDelay, null), gets no token at all, and DisableAllChests follows it unconditionally. The comment on FreeSpinsStartDelay even records that only the last wait receives the token.

The result is that cancellation has gaps exactly where the worker changes visible state. A caller that cancels probably does so because the game is being left or restarted, and in that situation a late DisableAllChests acts on a scene nobody wants changed any more. The cause is not one wrong condition. The method is a flat sequence in which cancellation was considered for two awaits and not for the actions between them.

Passing the token to the short wait is necessary but not enough. I should check whether GameTimer.Wait throws on cancellation or simply completes early, because in the second case the chests would be disabled even sooner than today. The same doubt applies to SwitchAsync, which may finish normally although the token was cancelled while it ran. An explicit token.ThrowIfCancellationRequested() after each of these awaits makes the outcome independent of those details. If the awaited call already throws, the check is never reached and does no harm.

I prefer throwing to returning quietly. A quiet return would look like a finished recovery, and whatever runs next could start free spins with the chests still enabled. OperationCanceledException is the standard signal for this, and code that passes a token into an async worker should expect it. It is still a difference a caller can notice, so the summary on DoWorkAsync states it. Whether the code running the worker treats this exception as a normal stop still has to be checked.

Since the checks belong to the boundaries between steps, I also split the sequence into three private methods: PresentRecoveredWin, ActivateFreeSpinsEngineAsync and SettleProgressionAsync. DoWorkAsync then reads as one initial check followed by the three stages. The win event stays unawaited, as the existing comment explains, so the switch still starts straight after it is posted. That comment says the switch is "below", which stops being accurate once the switch lives in another method, so its wording changes slightly.

Take a token that is cancelled 40 into the short pause of 100. Under the present lines the wait runs its full 100, because it has no token, and DisableAllChests is called afterwards. Under the new lines the wait receives the token, and the check behind it throws before DisableAllChests is reached, even if the wait itself just returns. The chests keep their state.

Now take a token that is already cancelled when the worker starts. At present the footer goes into its busy-spin state and the win event is posted before SwitchAsync gets a chance to react. With the new lines the first statement throws, so neither of these happens and SwitchAsync is not called. With a token that is never cancelled, all three checks pass, and the steps and the pauses of 100 and 1000 follow in the same order as before.

Some limits are deliberate. If cancellation arrives after the first check, the footer is already busy and the win is already posted, and I do not try to undo either. Restoring them would need knowledge of the previous footer state, which this worker does not hold. Cancellation during the last pause keeps its present behaviour, because that wait already has the token and the chests are disabled by then. The constructor stays as it is, so the Autofac registration of the worker as a named IWorker under Workers.FreeSpinsRecovery needs no change.

A test should pin down three cases. With a cancelled token, DoWorkAsync throws OperationCanceledException and the footer, event aggregator and slot switcher receive no calls. With a fake switcher that cancels the token and then completes normally, UpdateFakeReels is not called. With an uncancelled token, the calls come in the order footer, win event, switch, fake reels, chests. Cancellation during the short pause deserves a case as well, although it depends on how GameTimer and the concrete Slot366ManualProgressionChangeProcessor can be driven from a test.

@@ -3,7 +3,9 @@
  * free-spins amount from the current start-game response is posted as the win, and the switch to
  * the free-spins engine is awaited. It then refreshes the fake reels, pauses briefly, disables all
  * progression chests and pauses again before returning. The steps run strictly in this order, and
- * the caller continues only after the final pause.
+ * the caller continues only after the final pause. If the token is cancelled before the chests are
+ * disabled, the fake reels and chests not yet reached are left as they are and the worker ends with
+ * an OperationCanceledException.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,12 +26,12 @@
     {
         /// <summary>
         /// Pause passed to GameTimer.Wait after the chests are disabled, just before the worker
-        /// returns. Only this wait receives the cancellation token.
+        /// returns. Nothing is left to skip if it is cancelled.
         /// </summary>
         private const int FreeSpinsStartDelay = 1000;
         /// <summary>
         /// Short pause passed to GameTimer.Wait between refreshing the fake reels and disabling the
-        /// chests.
+        /// chests. If the token is cancelled during this pause, the chests are not disabled.
         /// </summary>
         private const int ProgressionLoadDelay = 100;
         private readonly IFakeReelsController _fakeReelsController;
@@ -58,15 +60,48 @@
             _eventAggregator = eventAggregator;
         }
 
+        /// <summary>
+        /// Runs the recovery stages one after another. Throws OperationCanceledException when the
+        /// token is already cancelled on entry, after the engine switch or after the short pause.
+        /// </summary>
         public async Task DoWorkAsync(CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+            PresentRecoveredWin();
+            await ActivateFreeSpinsEngineAsync(token);
+            await SettleProgressionAsync(token);
+        }
+
+        /// <summary>
+        /// Puts the footer into its busy-spin state and posts the recovered free-spins win.
+        /// </summary>
+        private void PresentRecoveredWin()
+        {
             _footer.ToBusySpin();
-            // The returned task is not awaited, so the engine switch below starts straight after
+            // The returned task is not awaited, so the engine switch starts straight after
             // the win event is posted.
             _eventAggregator.SendMessageAsync(new DefaultUpdateWinEvent(_startGameResponseProvider.Current.FreeSpinsAmount));
+        }
+
+        /// <summary>
+        /// Switches to the free-spins engine and then refreshes the fake reels, unless the token
+        /// was cancelled during the switch.
+        /// </summary>
+        private async Task ActivateFreeSpinsEngineAsync(CancellationToken token)
+        {
             await _slotSwitcher.SwitchAsync(_paramsConfig.FreeSpinsEngineIndex, token);
+            token.ThrowIfCancellationRequested();
             _fakeReelsController.UpdateFakeReels();
-            await GameTimer.Wait(ProgressionLoadDelay, null);
+        }
+
+        /// <summary>
+        /// Disables the progression chests between the two pauses that end the recovery.
+        /// </summary>
+        private async Task SettleProgressionAsync(CancellationToken token)
+        {
+            await GameTimer.Wait(ProgressionLoadDelay, null, token);
+            // The explicit check keeps the chests untouched even if the wait only ends early.
+            token.ThrowIfCancellationRequested();
             // The chests are disabled only after the free-spins engine is active and the short
             // pause has passed.
             _progressChangeProcessor.DisableAllChests();
